The password change dialog accepts the OK click no matter what is in the fields. An empty new password is sent to the server as is. A mismatch between the new and confirmation fields only shows up after clicking OK. The strength meter is purely decorative, so nothing stops a "Short" or "Weak" password.

The OK button should stay disabled until a non-empty new password has been entered and confirmed identically. The confirmation field should be visibly marked while it disagrees. Code that opens the dialog should be able to require a minimum strength score, with today's "any strength" as the default.

Right now the OK button's click handler does all the validation. It first compares tbOldPW.Text with the stored password from the settings. Then it compares tbNewPW.Text with tbConfirmPW.Text and shows a message box if they differ. It never looks at whether the new password is empty. An empty new field with an empty confirmation passes the equality test, so an empty string is handed to the server. The strength meter is fed from tbNewPW_TextChanged, which computes a score through PasswordStrengthManager and pushes it into pbPW. That score is never used to decide anything, so a one-character password scored as "Short" is treated exactly like a strong one.

The gap is that the form only judges its input at the last moment and only partially. The dialog already recomputes the score on every keystroke in the new-password box. Deciding live whether the OK button makes sense is cheap and fits the existing structure. A caller that wants a stronger password than "anything" also has no way to say so.

I want a single method, UpdateOKButtonState, that looks at the current field contents and sets buttonOK.Enabled. It checks three things: the new password is non-empty, the confirmation equals it, and its score reaches a configurable minimum. The same method colours the confirmation box. It uses Color.MistyRose when something has been typed there that does not match, and SystemColors.Window otherwise. Both come from System.Drawing, which the file already imports, so no new using line is needed.

The minimum becomes a public MinimumPasswordScore property backed by a private field that defaults to 0. The score from GetPasswordScore is clamped to 1..100, so a minimum of 0 is always met. The default therefore adds no strength requirement at all. Both call sites only construct the dialog with the parameterless constructor and show it, so they keep working untouched. The setter clamps values into 0..100, because anything above 100 would make the button impossible to enable. The setter also calls UpdateOKButtonState, so a caller who sets the property after construction immediately gets a consistent button state.

I considered reusing the text labels "Short", "Weak", "Good" and "Strong" as the threshold, for example an enum of required strengths. The bands are defined twice already, once in GetPasswordColor and once in GetStrengthText, with a comment saying they must change together. Tying a public option to those names would add a third place that depends on the band edges. A plain score threshold uses the number the manager already returns and leaves the bands alone.

I also considered adding an error message next to the meter explaining why OK is disabled. The dialog's texts all come from the resource class, and a new message would mean a new resource entry outside this class. The red tint on the confirmation box and the meter's own colour and label already tell the user what is wrong. So I keep the feedback visual.

The hooks are small. tbNewPW_TextChanged already runs on every change of the new password, so it calls UpdateOKButtonState after updating the bar. The confirmation box currently has no TextChanged handler. I add tbConfirmPW_TextChanged, which only calls UpdateOKButtonState, and wire it in InitializeComponent next to the existing UseSystemPasswordChar line, in the same designer style as the tbNewPW wiring. The load handler calls UpdateOKButtonState right after SuspendLayout, so the dialog opens with OK disabled, since both fields start out empty. The old-password box needs no hook. Its content is checked against the stored password on click, as before. I do not want to require it to be non-empty, because that comparison already decides what is valid there.

When the new password is empty, UpdateOKButtonState skips the score and uses 0. GetPasswordScore returns 1 early for an empty string anyway, but not calling it keeps the method from touching the username at all in that state. This matters because the property setter may run before the user has typed anything. For a non-empty password the call is the same one tbNewPW_TextChanged already makes with the same username, so it adds no new failure mode.

For the confirmation tint, I only flag a mismatch once tbConfirmPW.Text is non-empty. Otherwise the box would turn red the moment the user starts typing the new password, before they have had a chance to confirm it. The button logic does not share that leniency. An empty confirmation with a non-empty new password is a mismatch and keeps OK disabled.

Here is an example. Take "Secret12" with a username not contained in it. Length gives 32 points, with no repetitions. Two digits add 5. Mixed case adds 10. Letters plus digits add 10. There are no non-word characters, so the three \W bonuses do not apply. The "[0-9]*" regex matches every string, which costs 10. The total is 47, in the "Good" band. Today the dialog accepts this password, and it would accept "a" just as readily. With the change and the default minimum, "Secret12" typed into both boxes enables OK. With MinimumPasswordScore set to 45 it still enables OK, and with 75 the button stays disabled while the meter shows "Good".

A second example is a user who types "abc" in the new box and "abd" in the confirmation. Today the OK button is clickable, and clicking it produces the mismatch message box. With the change the confirmation box turns pink and OK is greyed out until the last character is corrected. Clearing both boxes also disables OK. Today that empty state would be submitted to the server.

The mismatch check in OnButtonOKClick stays where it is. It becomes hard to reach from the UI, but it is harmless and still protects any path that triggers the handler directly. Disabled buttons do not react to PerformClick, so pressing Enter probably does nothing while OK is disabled if the base dialog uses it as the accept button. Everything after validation, including the server call, the PSW-0005 fallback and the OXSafe storage, is untouched.

Two behaviour changes are visible to users: an empty new password can no longer be submitted, and a mismatch now disables OK instead of producing a message on click. Both are what the task asks for. Callers see only the new optional property. Its default keeps the existing strength rules as they are.

A test should pin down several cases. The button is disabled on load. It stays disabled with a matching but empty pair. It is enabled for "Secret12" confirmed with the default minimum and with a minimum of 45, and disabled with 75. Setting the property to -5 or 150 reads back as 0 or 100. The confirmation box changes colour only when it has content that differs from the new password.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.TextBox tbConfirmPW;
 		private System.Windows.Forms.TextBox tbNewPW;
 		private System.Windows.Forms.TextBox tbOldPW;
+		private int minimumPasswordScore = 0;
 
 		#endregion
 
@@ -37,6 +38,31 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the lowest password score (0 to 100) the new password must reach
+		/// before the OK button is enabled. The default of 0 accepts any non-empty password,
+		/// since every non-empty password scores at least 1.
+		/// </summary>
+		public int MinimumPasswordScore
+		{
+			get { return minimumPasswordScore; }
+			set
+			{
+				// Scores are clamped to 1..100, so a minimum above 100 could never be met.
+				if (value < 0)
+					value = 0;
+				if (value > 100)
+					value = 100;
+
+				minimumPasswordScore = value;
+				UpdateOKButtonState();
+			}
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void OnPasswordChangeDialogLoad(object sender, System.EventArgs e)
@@ -44,6 +70,9 @@
 			Cursor crsr = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
 			SuspendLayout();
+
+			// Both password fields start empty, so the dialog opens with OK disabled.
+			UpdateOKButtonState();
 
 			try
 			{
@@ -237,6 +266,39 @@
 				pbPW.PasswordStrength = "";
 			else
 				pbPW.PasswordStrength = pStrg;
+
+			UpdateOKButtonState();
+		}
+
+		private void tbConfirmPW_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButtonState();
+		}
+
+		/// <summary>
+		/// Enables the OK button only when a non-empty new password has been entered,
+		/// confirmed identically and reaches <see cref="MinimumPasswordScore"/>.
+		/// Also marks the confirmation field while it disagrees with the new password.
+		/// </summary>
+		private void UpdateOKButtonState()
+		{
+			bool hasNewPassword = tbNewPW.Text.Length > 0;
+			bool confirmMatches = tbNewPW.Text == tbConfirmPW.Text;
+
+			int score = 0;
+			if (hasNewPassword)
+			{
+				score = PasswordChangeDialog.PasswordStrengthManager.Instance.GetPasswordScore(
+					ZenneNor.Configuration.Settings.Username, tbNewPW.Text);
+			}
+
+			// Only flag a mismatch once the user has started typing the confirmation.
+			if (tbConfirmPW.Text.Length > 0 && !confirmMatches)
+				tbConfirmPW.BackColor = Color.MistyRose;
+			else
+				tbConfirmPW.BackColor = SystemColors.Window;
+
+			buttonOK.Enabled = hasNewPassword && confirmMatches && score >= minimumPasswordScore;
 		}
 
 		#endregion
@@ -333,6 +395,7 @@
 			resources.ApplyResources(this.tbConfirmPW, "tbConfirmPW");
 			this.tbConfirmPW.Name = "tbConfirmPW";
 			this.tbConfirmPW.UseSystemPasswordChar = true;
+			this.tbConfirmPW.TextChanged += new System.EventHandler(this.tbConfirmPW_TextChanged);
 			// 
 			// tbNewPW
 			//
